Taps away from the UI produce an attack, a tap record and, on higher graphics settings, a particle burst, but no visible tap feedback of their own. The receiver is configured with a Spine click animation prefab and builds a pool of clones at startup. Nothing ever takes a clone from that pool, so the configured effect never appears and the clones sit hidden for the whole session. Every accepted tap should play the click animation once where the player touched, at any quality level. Rapid tapping must keep working, and an unusable animation setting must never break a tap.

The receiver already has most of a second tap effect in place. `Awake` calls `CloneAnimation` `CLICK_POOL_SIZE` times, which is 16. Each call instantiates `_clickAnimation`, parents the clone under the receiver, deactivates it and subscribes `OnAnimationComplete` to its `AnimationState.Complete`. It then pushes the clone onto `_inactiveClickFX` and records it in `_clickFX`, keyed by its `AnimationState`. `OnAnimationComplete` looks a clone up by its state, hides it and pushes it back. The only step missing is the one in the middle: `OnClick` never pops a clone, never places it and never starts an animation on it. The pool, the lookup and the return path all exist, but nothing uses them.

`OnClick` today does the following in order. It bails if the player is knocked out, and it unpauses combat only when nothing modal is showing. It always calls `PlayerAttack` and adds one to `num_taps`. It returns if there is no main camera. Then, only when `GetQualityLevel()` is at least 1, it takes a particle prefab from `randomNoRpt` and pools it by name. It converts the screen position with z set to `CAMERA_TO_EMITTER_Z` and plays the burst. The world position is computed inside that quality branch, so nothing outside it can reuse the value.

My plan is to move the conversion up. It will run right after the `Camera.main` check, so both effects share one `worldPosition`. The new call that plays the click animation goes directly after it, and the quality branch only positions and plays the particles. I am deliberately leaving the Spine animation outside the quality gate. It is a single skeleton per tap and is the effect the receiver was clearly built to show, while the particle burst is the optional extra. With this layout, a low-quality device still gets tap feedback, which it lacks entirely today. The camera comment has to change from "only the particles need one" to cover both effects. The later comment about screen z also has to move with the conversion.

I considered leaving the conversion inside the quality branch and computing it a second time for the animation. That would spread the same `CAMERA_TO_EMITTER_Z` logic over two places. It would also mutate `screenPosition.z` twice, so one shared value is cleaner. The ordering guarantees stay as they are. The knockout bail still happens before anything, and the attack and the record still happen before the camera check. A tap without a main camera still counts; it just shows neither effect.

The next question is which animation to play. The prefab has to be configured in the inspector anyway, so I add a serialized `_clickAnimationName`. I don't want to force every existing scene to fill it in, because a prefab that already has a start animation set would then show nothing. So when the field is empty, `CloneAnimation` fills it from the first clone's `AnimationName`, after the `AnimationState` has been read. By then the clone has probably been initialised, so that name is the one the prefab starts with. If the prefab names nothing either, the field stays empty, and the play method returns without touching the pool. An empty configuration therefore means no click animation, rather than an exception on every tap.

A name that is set but does not exist in the skeleton is the more dangerous case. `AnimationState.SetAnimation` with an unknown name throws. A throw inside `OnClick` would happen after the attack and the record, but it would also skip the particle burst and spam errors on each tap. So after popping a clone, I check `Skeleton.Data.FindAnimation`. If the name is not found, the clone goes straight back on the stack and the method returns. The clone was never activated, so the pool is unchanged.

Pool exhaustion needs handling too. Sixteen clones is plenty for normal play. But `Update` accepts one touch per frame, and a long animation could keep all sixteen busy under fast tapping. `CloneAnimation` already returns the clone and pushes it onto the stack itself. When the stack is empty I call it once and then pop, so growth reuses the exact path `Awake` uses. That path includes the Complete subscription and the `_clickFX` entry, and since each clone has its own `AnimationState`, `Add` cannot hit a duplicate key. I am not adding a cap. The pool only grows to the number of animations actually playing at once, and every grown clone is returned and reused like the original sixteen.

A reused clone may still hold the pose and the track of its previous run. Before starting the animation I call `ClearTracks` and then `Skeleton.SetToSetupPose`, so every tap starts from a clean skeleton. After that comes `SetAnimation(0, _clickAnimationName, false)`. Playing without looping matters here. It means `Complete` fires once per tap, at the end, and the handler hides the clone and returns it at that point. The position is set before activation so the clone never renders for a frame at its old spot.

The handler becomes slightly more defensive, but only in ways tied to this pooling. It uses `TryGetValue`, so a state that does not belong to a clone is ignored instead of throwing. It also ignores a completion from a clone that is already hidden. A hidden clone is already on the stack, and pushing it twice would let two later taps pop the same object, with one animation cutting off the other. With non-looping playback this should not normally occur, but the prefab's own start settings are outside my control, and the check is cheap. Its doc comment changes to say that each tap plays once, so the handler runs once per tap.

Here is an example. Take a tap at screen position (400, 300) on a device at quality 0, with no dialog open. Today the player attacks, `num_taps` increases by one, `Camera.main` exists, the quality test fails, and the tap shows nothing at all. With the new lines, the same attack and record happen. Then the position becomes `ScreenToWorldPoint((400, 300, 1))`, one clone is popped from the 16, moved there, activated and played once, and the particle branch is still skipped. When the animation completes, the clone is hidden and the stack holds 16 again.

A second example covers fast tapping at quality 1 with a long animation. The 17th tap that lands while all 16 clones are still playing finds the stack empty. A 17th clone is instantiated and pushed, then popped and played, and a particle burst plays as before. Once everything has completed, the stack holds 17 clones, and no further instantiation happens until more than 17 run at once.

Nothing about the public surface changes. `disable` is still checked at the top of `Update`, before any effect can start. The purchase pack dialog sets it to true and the game controller sets it back to false, and both behave as today: while it is set, no attack, no record and no effect. The new serialized field is optional and falls back to the prefab's own start animation, so existing scenes need no change to gain the feedback. The particle pooling, the `TapWait` recycling and the random prefab choice stay as they are.

A test should pin down the following. A single tap activates exactly one clone at the converted world position, and the stack shrinks by one. After completion the clone is inactive and the stack is back to its size before the tap. With every clone busy, a tap grows `_clickFX` by one and leaves the stack empty, since the new clone is pushed and then popped at once. A name missing from the skeleton leaves no clone active and does not throw. At quality 0, the animation plays and no particle object is created. With `Camera.main` absent, the tap is still recorded but no clone is popped. A knocked-out player gets neither effect, as before.

The class summary and the pool comment also need updating. They should say that taps now produce the Spine animation and that the pool grows on demand, so the comments describe what the receiver actually does.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns a click or touch that isn't over UI into a player attack, a tap record and a pooled
-/// particle burst.
+/// Turns a click or touch that isn't over UI into a player attack, a tap record, a pooled Spine
+/// click animation and a pooled particle burst.
 /// </summary>
 public class ClickReceiver : Singleton<ClickReceiver>
 {
@@ -14,12 +14,20 @@
 
     [SerializeField] private GameObject _clickAnimation;
 
+    /// <summary>
+    /// Animation played once on a clone for every accepted tap. When left empty, the animation the
+    /// prefab starts with is used instead.
+    /// </summary>
+    [SerializeField] private string _clickAnimationName;
+
     private const int CLICK_POOL_SIZE = 16;
     private const int CAMERA_TO_EMITTER_Z = 1;
 
     /// <summary>
-    /// Prefilled in Awake. The dictionary maps each clone's AnimationState back to its
-    /// SkeletonAnimation so the Complete handler can find which object to hide.
+    /// Prefilled in Awake and grown on demand when every clone is still playing. A tap pops a
+    /// clone and plays it at the tap position; the Complete handler hides it and pushes it back.
+    /// The dictionary maps each clone's AnimationState back to its SkeletonAnimation so the
+    /// Complete handler can find which object to hide.
     /// </summary>
     private Stack<SkeletonAnimation> _inactiveClickFX = new Stack<SkeletonAnimation>(CLICK_POOL_SIZE);
     private Dictionary<Spine.AnimationState, SkeletonAnimation> _clickFX = new Dictionary<Spine.AnimationState, SkeletonAnimation>();
@@ -91,6 +99,12 @@
         obj.SetActive(false);
         SkeletonAnimation animation = obj.GetComponent<SkeletonAnimation>();
         animation.AnimationState.Complete += OnAnimationComplete;
+        if (string.IsNullOrEmpty(_clickAnimationName))
+        {
+            // By now the clone has been initialised, so its current animation is the one the
+            // prefab is set to start with.
+            _clickAnimationName = animation.AnimationName;
+        }
         _inactiveClickFX.Push(animation);
         // Add throws on a duplicate key, so every clone must have its own AnimationState.
         _clickFX.Add(animation.AnimationState, animation);
@@ -123,11 +137,19 @@
         Singleton<IdleEngine.Modules.AchievementManager>.instance.UpdateRecord("num_taps", 1);
 
         // This check comes after the attack and the record, so a tap still counts without a main
-        // camera; only the particles need one.
+        // camera; only the click animation and the particles need one.
         if (Camera.main == null)
         {
             return;
         }
+
+        // Screen z is the distance from the camera, so both effects land 1 unit in front of it.
+        screenPosition.z = CAMERA_TO_EMITTER_Z;
+        Vector3 worldPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+
+        // The click animation is cheap, so it plays at every quality level; only the particle
+        // burst depends on the graphics setting.
+        PlayClickAnimation(worldPosition);
 
         if (Singleton<GraphicsSettingsManager>.instance.GetQualityLevel() >= 1)
         {
@@ -152,10 +174,6 @@
             }
 
             particleObj.transform.SetParent(transform);
-            // Screen z is the distance from the camera, so the emitter lands 1 unit in front of
-            // it.
-            screenPosition.z = CAMERA_TO_EMITTER_Z;
-            Vector3 worldPosition = Camera.main.ScreenToWorldPoint(screenPosition);
             particleObj.gameObject.SetActive(true);
             particleObj.transform.position = worldPosition;
             ParticleSystem particle = particleObj.GetComponent<ParticleSystem>();
@@ -166,6 +184,42 @@
         }
     }
 
+    /// <summary>
+    /// Takes a clone from the stack, growing the pool if every clone is still playing, and plays
+    /// the click animation once at the given world position.
+    /// </summary>
+    private void PlayClickAnimation(Vector3 worldPosition)
+    {
+        if (string.IsNullOrEmpty(_clickAnimationName))
+        {
+            return;
+        }
+
+        if (_inactiveClickFX.Count == 0)
+        {
+            // CloneAnimation pushes the new clone, so the Pop below always succeeds.
+            CloneAnimation();
+        }
+
+        SkeletonAnimation animation = _inactiveClickFX.Pop();
+
+        // SetAnimation throws for a name the skeleton doesn't have, so an unknown name returns the
+        // clone untouched instead of breaking the tap.
+        if (animation.Skeleton.Data.FindAnimation(_clickAnimationName) == null)
+        {
+            _inactiveClickFX.Push(animation);
+            return;
+        }
+
+        animation.transform.position = worldPosition;
+        animation.gameObject.SetActive(true);
+
+        // A reused clone may still hold the pose of its last run, so reset it before playing.
+        animation.AnimationState.ClearTracks();
+        animation.Skeleton.SetToSetupPose();
+        animation.AnimationState.SetAnimation(0, _clickAnimationName, false);
+    }
+
     private IEnumerator TapWait(string key, GameObject theObj, float wait)
     {
         yield return new WaitForSeconds(wait);
@@ -180,13 +234,25 @@
     }
 
     /// <summary>
-    /// Runs on every completion of a clone's animation. It hides the clone and returns it to the
-    /// stack.
+    /// Runs on every completion of a clone's animation. Each tap plays without looping, so this
+    /// runs once per tap. It hides the clone and returns it to the stack.
     /// </summary>
     private void OnAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount)
     {
+        SkeletonAnimation animation;
+        if (!_clickFX.TryGetValue(state, out animation))
+        {
+            return;
+        }
+
+        // A hidden clone is already in the stack; pushing it again would let two taps share one
+        // clone.
+        if (!animation.gameObject.activeSelf)
+        {
+            return;
+        }
+
         //disable if after it and push back into queue for reuse
-        SkeletonAnimation animation = _clickFX[state];
         animation.gameObject.SetActive(false);
         _inactiveClickFX.Push(animation);
     }
